The example program always drives at 40 km/h with the wheel turned half right, because both values are written straight into Main. Checking how the speed text, gear display, speed needle and steering wheel respond to other speeds or to left turns means editing and rebuilding the program each time. It should be possible to pass a speed in km/h and a steering amount on the command line. With no arguments it should behave exactly as it does now. A bad or out-of-range value should be reported and replaced by the usual default rather than stopping the run.

Today Main takes no parameters. The driving phase sets `s.body.velocity` to `new Vector3(0, 0, 40 / 3.6f)` and calls `CnInputManager.SetAxis("Horizontal", 0.5f)`. It then runs the engine for one second and calls `Show("Driving")`, which prints the speed texts, gear, speed needle angle and wheel angle. The 40 and the 0.5 are literals, and the comments on either side of the velocity line restate them. That is all that decides what the "Driving" line shows, so trying a different case means changing source.

I want Main to take `string[] args`. The first argument is a speed in km/h and the second is the horizontal axis value. Each is optional and falls back to 40 and 0.5. A console entry point may take a string array, and nothing else in the program calls Main, so the signature change is safe. I leave the rest of the run alone. The indicator, headlights, wipers, radio, horn, reverse and end-trigger steps do not depend on either value. The later reverse step sets velocity to zero anyway, so it overrides whatever speed was chosen.

Parsing goes into one small helper beside Press and On. It takes the array, a position, a name for messages, a fallback and an allowed range. If the argument is missing it returns the fallback and prints nothing, so a run with no arguments prints exactly what it prints today. If the text does not parse, is NaN or infinite, or lies outside the range, the helper prints one line naming the argument and the fallback, then returns the fallback. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `System.Globalization`, which I import. The fallback in the message is formatted the same invariant way.

I considered clamping the steer value into range rather than rejecting it. Clamping "2" to 1 silently turns a mistake into a full-lock run, and that is harder to notice than a message. I also considered reading the values from environment variables, but command-line arguments are the plain choice for a console example. I use `Math.Min`/`Math.Max`-free comparisons from System rather than a Unity math helper. That way the new code leans only on what the file already calls plus the standard library.

For the ranges, the steer axis is limited to -1 through 1, the span the input manager's axes normally use. Speed must be zero or more. A negative value would move the car backwards along z while the gear still reads forward, so it would not be a meaningful driving case. Zero is allowed because a standing car with the wheel turned is a fair thing to inspect. I set no upper limit on speed beyond `float.MaxValue`. The car's own `maxspeed` belongs to the controller, and I do not want the argument check to second-guess it.

The comments around the velocity line both state 40, and the second also states about 11.1 units per second. Once the speed is a variable they would be false, so I reword them to say the speed is chosen, 40 by default. The m/s step becomes "divided by 3.6", and the 11.1 figure is tied to the default case. I also extend the header comment so someone reading the file learns that the two arguments exist and what they default to.

For examples: with no arguments, kmh is 40 and steer 0.5. The velocity is 40 / 3.6 ≈ 11.1 along z and the axis is 0.5, the same as now, with no extra output. With "60 -0.25" the velocity is 60 / 3.6 ≈ 16.7 along z and the axis is -0.25, a gentle left turn, so the "Driving" line reflects those values. With "60 2" the speed is taken but the program prints "Ignoring steer argument '2', using 0.5" and steers at 0.5. With "fast" alone it prints "Ignoring speed argument 'fast', using 40" and drives at 40.

A test should pin down that no arguments produce identical output, and that a valid pair reaches the velocity and the axis. It should also cover each rejection path, meaning unparsable text, NaN, negative speed and steer beyond ±1, each giving its one message and the default. A comma decimal such as "0,5" should not be read as 0.5 under the invariant culture.

@@ -3,8 +3,11 @@
  * presses dashboard buttons by invoking their click events, and prints what the game's components
  * show. Most checks follow an action and a short Engine.Run, so the components get frames to react
  * before values are read.
+ * Two optional command-line arguments pick the drive: a speed in km/h (0 or more, default 40)
+ * and a steering axis value (-1 to 1, default 0.5). A bad value is reported and the default used.
  */
 using System;
+using System.Globalization;
 using CnControls;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -21,18 +24,21 @@
     /// </summary>
     static DrivingScene s;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        float kmh = Arg(args, 0, "speed", 40f, 0f, float.MaxValue);
+        float steer = Arg(args, 1, "steer", 0.5f, -1f, 1f);
         s = DrivingScene.Build();
         Engine.Step();
         Console.WriteLine("Level task 1: " + s.mission.SucceedInfo(1));
         Console.WriteLine("Car look: body " + s.bus.body.GetTexture("_MainTex") + ", steer angle " + s.controller.steerAngle + ", top speed " + s.controller.maxspeed);
 
-        // Drive at 40 with the wheel turned half right.
-        s.body.velocity = new Vector3(0, 0, 40 / 3.6f);
-        // The velocity above is 40 / 3.6 ≈ 11.1 units per second along z, the usual km/h to m/s
-        // step.
-        CnInputManager.SetAxis("Horizontal", 0.5f);
+        // Drive at the chosen speed (40 by default) with the wheel turned by the chosen amount
+        // (half right by default).
+        s.body.velocity = new Vector3(0, 0, kmh / 3.6f);
+        // The velocity above is the speed divided by 3.6 along z, the usual km/h to m/s step; at
+        // the default 40 that is about 11.1 units per second.
+        CnInputManager.SetAxis("Horizontal", steer);
         Engine.Run(1f);
         Show("Driving");
 
@@ -78,6 +84,22 @@
     /// </summary>
     static void Press(TwoStateButton b) { b.GetComponent<Button>().onClick.Invoke(); }
 
+    /// <summary>
+    /// Reads the optional number at position i of the command line. A missing argument gives the
+    /// fallback quietly; one that does not parse or lies outside min..max is reported and gives
+    /// the fallback.
+    /// </summary>
+    static float Arg(string[] args, int i, string name, float fallback, float min, float max)
+    {
+        if (args == null || args.Length <= i) return fallback;
+        float v;
+        if (float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v) && !float.IsInfinity(v) && v >= min && v <= max)
+            return v;
+        Console.WriteLine("Ignoring " + name + " argument '" + args[i] + "', using " + fallback.ToString(CultureInfo.InvariantCulture));
+        return fallback;
+    }
+
     static string On(GameObject g) { return g.activeSelf ? "on" : "off"; }
 
     static void Show(string what)
